All users of the alarm service share one event registrator, each through its own dispose-suppressing wrapper. If two users report the same source name, such as "Pump1", the registrator receives identical sources and nothing shows which user raised the event.

It should be possible to give a wrapper a source prefix when it is created, so that simple, tracking and condition events registered through it carry that prefix in their source. A missing or empty source must still arrive as passed. Ready-made notifications stay untouched, and wrappers created without a prefix must behave exactly as today.

The wrapper exists because the registrator behind it is shared. Each user gets an object of their own and can call Dispose on it without ending the registrator for the others. The events themselves get no such separation. RegisterSimpleEvent, RegisterTrackingEvent and RegisterConditionEvent all hand their source argument to m_eventRegistrator exactly as they receive it, so two users who pick the same source name become indistinguishable at the point where their calls meet.

A concrete case shows the gap. One user calls RegisterSimpleEvent with the source "Pump1", and a second user does the same through another wrapper. Under the present code the shared registrator receives "Pump1" twice, and no argument of that call says which user it came from. A tracking event at least has an actorID, but that names the person behind the event and not the part of the program that reports it.

The wrapper is the natural place for the distinction, because it is the only object here that belongs to a single user. A prefix stored in the shared registrator would apply to everybody, which defeats the purpose. Asking every user to build the full source name before each call would work, but it spreads the same concatenation over all call sites, and one forgotten call produces an event under the wrong name. I therefore want the prefix fixed once, when the wrapper is constructed, and kept in a readonly field.

I add it through a second constructor that takes the registrator and the prefix. The existing one-argument constructor stays and delegates to the new one with null, which means no prefix. AlarmManager creates the wrapper with only GetRuntime() as its argument, and that call keeps compiling and keeps its present behaviour. The null check on eventRegistrator moves into the two-argument constructor, so both ways of creating the wrapper go through it with the same parameter name.

The three methods that receive the source as a separate argument need the same rule, so I put it into one private method, GetQualifiedSource. With the prefix "Line2." and the source "Pump1", it returns "Line2.Pump1", where the present code forwards "Pump1". With no prefix it returns the source argument itself, so a wrapper built the old way still forwards "Pump1". The other arguments, from time to actorID, are not touched in any of the three calls.

The prefix is taken literally, and I insert no separator. A caller who wants a dot writes "Line2." and a caller who passes "Line2" gets "Line2Pump1". Choosing a separator in the wrapper would mean guessing the naming convention for sources, which nothing in this code states. For the same reason I do not test whether a source already begins with the prefix. A source "Line2.Pump1" sent through the "Line2." wrapper becomes "Line2.Line2.Pump1", which is predictable, whereas a silent exception would make two different inputs end up as the same source.

A null or empty source needs a deliberate decision. The comment in RegisterSimpleEvent says that validation is left to the wrapped registrator, and plain concatenation would undermine that: with the prefix "Line2." and a null source, the registrator would receive "Line2.", which looks like a valid name. So GetQualifiedSource returns a null or empty source unchanged, and whatever the registrator does with such a value today, it goes on doing. A source consisting only of spaces is not empty in this sense and does get the prefix.

Condition events deserve extra thought, because a condition usually produces several calls over its life, for example when it becomes active and later when it returns to normal. The registrator probably uses the source together with conditionName to recognise that these calls belong together. Since the prefix cannot change after construction, every call that one wrapper makes for "Pump1" carries the same prefixed source, and the calls still match each other. This is the main reason for a readonly field instead of a settable property.

RegisterEvent and InsertEvents are different, because they take finished IEventNotification objects. Such an object most likely carries its own source, but changing it would mean altering something the caller owns and may still be using, or building a copy of it here. I leave both methods forwarding what they are given and say so in their comments. The consequence is that a user with a prefix who mixes the two styles for one condition must put the full source into the notification themselves.

Some comments have to follow the behaviour. The one in RegisterSimpleEvent claims that every member forwards unchanged, which is no longer true of the source once a prefix is set. The one in RegisterConditionEvent says that all fifteen arguments pass through in the same order; the order still holds, but the source may now be extended. Both should state the exception, because a reader who trusts them would otherwise look for the prefix somewhere else.

I also considered filtering by severity as a per-user option, but it fits condition events badly. If a condition became active above the limit and returned to normal below it, the second call would be dropped and the condition could remain active in the registrator. A prefix loses no event and reorders nothing, so it is the safer way to tell the users of a shared registrator apart.

A test needs a recording IEventRegistrator behind the wrapper. It should pin down that all three methods deliver "Line2.Pump1" for the prefix "Line2." and the source "Pump1", with the remaining arguments equal to those passed in. It should also cover a null and an empty source arriving unchanged despite the prefix, a null and an empty prefix leaving "Pump1" alone, and the one-argument constructor doing the same. Finally, RegisterEvent and InsertEvents should deliver the very same notification and array instances when a prefix is set, and two wrappers with different prefixes over one registrator should not influence each other.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private IEventRegistrator m_eventRegistrator;
 
+		/// <summary>
+		/// Text put in front of the source of simple, tracking and condition events registered
+		/// through this wrapper. Null or empty means that sources are forwarded as passed.
+		/// </summary>
+		/// <remarks>
+		/// It is kept here because the registrator is shared and the prefix concerns one user only.
+		/// It never changes, so all calls made for one condition carry the same source.
+		/// </remarks>
+		private readonly String m_sourcePrefix;
+
 		#endregion
 
 		#region IEventRegistrator Members
@@ -42,9 +52,10 @@
 		/// <param name="eventCategory"> Категория события. </param>
 		public void RegisterSimpleEvent(String source, DateTime time, int eventCategory, int severity, String message)
 		{
-			// Every member forwards unchanged with no checks of its own; validation is left to the
-			// wrapped registrator.
-			m_eventRegistrator.RegisterSimpleEvent(source, time, eventCategory, severity, message);
+			// Every member forwards with no checks of its own; validation is left to the wrapped
+			// registrator. Only the source may differ from what the user passed, see
+			// GetQualifiedSource.
+			m_eventRegistrator.RegisterSimpleEvent(GetQualifiedSource(source), time, eventCategory, severity, message);
 		}
 
 		/// <summary> Registers the tracking event. </summary>
@@ -57,7 +68,9 @@
 		/// <param name="eventCategory"> Категория события. </param>
 		public void RegisterTrackingEvent(String source, DateTime time, int eventCategory, int severity, String message, String actorID)
 		{
-			m_eventRegistrator.RegisterTrackingEvent(source, time, eventCategory, severity, message, actorID);
+			// The prefix goes to the source only; actorID names the user behind the event and stays
+			// as it is.
+			m_eventRegistrator.RegisterTrackingEvent(GetQualifiedSource(source), time, eventCategory, severity, message, actorID);
 		}
 
 		/// <summary> Registers the condition event. </summary>
@@ -82,15 +95,18 @@
 			ChangeMask changeMask, NewState newState, int quality, Boolean ackRequired, DateTime activeTime, 
 			int cookie, String actorID)
 		{
-			// All fifteen arguments pass through in the same order, so the parameter order here
-			// must match the interface.
-			m_eventRegistrator.RegisterConditionEvent(source, time, eventCategory, severity, groupId, message, conditionName, subConditionName, changeMask, newState, quality, ackRequired, activeTime, cookie, actorID);
+			// All fifteen arguments are passed on in the same order, so the parameter order here
+			// must match the interface. The source gets the prefix, the other fourteen are
+			// unchanged.
+			m_eventRegistrator.RegisterConditionEvent(GetQualifiedSource(source), time, eventCategory, severity, groupId, message, conditionName, subConditionName, changeMask, newState, quality, ackRequired, activeTime, cookie, actorID);
 		}
 		/// <summary> Registers the event. </summary>
 		/// <remarks> 28.12.2015. </remarks>
 		/// <param name="eventNotification"> The event notification to process. </param>
 		public void RegisterEvent(IEventNotification eventNotification)
 		{
+			// A finished notification belongs to the caller and is not altered, so the source prefix
+			// does not apply to it.
 			m_eventRegistrator.RegisterEvent(eventNotification);
 		}
 
@@ -100,19 +116,57 @@
 		public void InsertEvents(IEventNotification[] eventNotifications)
 		{
 			// The array passes through as is, so null or empty handling is the wrapped
-			// registrator's.
+			// registrator's. As in RegisterEvent, the source prefix does not apply.
 			m_eventRegistrator.InsertEvents(eventNotifications);
+		}
+
+		#endregion
+
+		#region Source prefix
+
+		/// <summary> Puts the source prefix of this wrapper in front of a source. </summary>
+		/// <param name="source"> The source as passed by the user. </param>
+		/// <returns> The source to hand to the wrapped registrator. </returns>
+		private String GetQualifiedSource(String source)
+		{
+			if (String.IsNullOrEmpty(m_sourcePrefix))
+			{
+				return source;
+			}
+
+			// A missing source must stay recognizable as missing: the prefix alone would look like
+			// a valid source to the wrapped registrator.
+			if (String.IsNullOrEmpty(source))
+			{
+				return source;
+			}
+
+			return m_sourcePrefix + source;
 		}
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary> Creates a wrapper that forwards sources as the user passes them. </summary>
+		/// <param name="eventRegistrator"> The shared registrator. </param>
 		public EventRegistratorSuppressDisposeWrapper(IEventRegistrator eventRegistrator)
+			: this(eventRegistrator, null)
+		{
+		}
+
+		/// <summary> Creates a wrapper that marks the events of its user by a source prefix. </summary>
+		/// <param name="eventRegistrator"> The shared registrator. </param>
+		/// <param name="sourcePrefix">
+		/// Text put in front of the source of simple, tracking and condition events. It is used
+		/// literally, so any separator must be part of it. Null or empty means no prefix.
+		/// </param>
+		public EventRegistratorSuppressDisposeWrapper(IEventRegistrator eventRegistrator, String sourcePrefix)
 		{
 			// Null is rejected up front so the forwarding members need no check before Dispose.
 			Constraints.CheckNotNull(eventRegistrator, "eventRegistrator");
 			m_eventRegistrator = eventRegistrator;
+			m_sourcePrefix = sourcePrefix;
 		}
 
 		#endregion
